On SCCM setups, asking the launcher service to install or update the launcher does nothing at all. No event is raised, so code that starts an install and waits for a success or failure notification never gets one. The service cannot install or update the launcher itself, so each such request should be reported as a launcher installation error rather than being silently ignored.

The class declares five events: LauncherInstalled, LauncherInstallationProgressChange, LauncherUpdated, LauncherInstallationError and LauncherInstallingOrUpdating. None of them is ever raised. InstallLauncher and UpdateLauncher have empty bodies. That is a poor fit for an event-driven interface. A caller probably checks IsLauncherInstalled, gets false because that method always returns false, calls InstallLauncher, and then waits for LauncherInstalled or LauncherInstallationError. With this service neither event arrives, so the caller waits forever or has to guess that nothing happened. The same applies to UpdateLauncher and the LauncherUpdated event.

On an SCCM setup the launcher is deployed by the management system, not by the application, so this service has no way to carry out either request. The honest answer is to report failure through the channel the interface already provides. LauncherInstallationError is a plain EventHandler, so it can be raised with EventArgs.Empty without building any of the project's own event argument types. I don't know their constructors, and I would rather not invent payloads. Raising LauncherInstalled or LauncherUpdated would be wrong, because nothing was installed, and it would contradict IsLauncherInstalled and IsUpToDate, which keep returning false. I also considered raising LauncherInstallingOrUpdating first. That would tell the caller work has begun when none is happening, so I leave it alone.

I add one small private raiser next to the other methods. It copies the delegate into a local and invokes it only if it is not null. A service with no subscribers must keep behaving as it does today, returning quietly and not throwing a NullReferenceException. Copying to a local also keeps the check safe if a handler unsubscribes on another thread. Both InstallLauncher and UpdateLauncher call this raiser. The doc comments must change to match: the old text on InstallLauncher only said that the argument is not read, and UpdateLauncher had no doc comment. The argument is still not read, so null versioningData still passes without error, and I keep that sentence. The comments also need to say that the error event is raised.

Two examples show the difference. Take a subscriber attached to LauncherInstallationError and a call to InstallLauncher with any JsonUpgradeAppData, including null. Today the handler is never invoked and the method simply returns. After the change, the handler runs exactly once, with the service as sender and EventArgs.Empty, before InstallLauncher returns. UpdateLauncher behaves the same way. With no subscribers, both calls return normally in either version. The event is raised synchronously, so a caller that subscribes only after calling the method will miss it. That matches how a synchronous failure would be reported anyway.

A test should construct the service with a null configuration and null logger, which the constructor accepts. It should then check three things. Each of InstallLauncher and UpdateLauncher fires LauncherInstallationError exactly once with the service as sender. Neither method fires LauncherInstalled, LauncherUpdated, LauncherInstallingOrUpdating or LauncherInstallationProgressChange. Calling either method with no handlers attached does not throw. IsLauncherInstalled and IsUpToDate stay as they are and should still return false.

@@ -51,16 +51,23 @@
         }
 
         /// <summary>
+        /// The launcher is deployed by SCCM, so this service cannot install it itself.
+        /// LauncherInstallationError is raised so that callers waiting for the outcome are notified.
         /// The argument is not read, so null passes without error.
         /// </summary>
         public void InstallLauncher(JsonUpgradeAppData versioningData)
         {
-
+            OnLauncherInstallationError();
         }
 
+        /// <summary>
+        /// The launcher is updated by SCCM, so this service cannot update it itself.
+        /// LauncherInstallationError is raised so that callers waiting for the outcome are notified.
+        /// The argument is not read, so null passes without error.
+        /// </summary>
         public void UpdateLauncher(JsonUpgradeAppData versioningData)
         {
-
+            OnLauncherInstallationError();
         }
 
         /// <summary>
@@ -78,6 +85,18 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Raises LauncherInstallationError if anyone is subscribed.
+        /// </summary>
+        private void OnLauncherInstallationError()
+        {
+            EventHandler handler = LauncherInstallationError;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
         #endregion
     }
 }
